A management-side entry carries one cost centre and one value. When an amount belongs to several cost centres, each caller has to work out the portions itself, and portions rounded one by one need not add up to the amount being split: 100.00 over three equal centres comes out as 99.99. We want an entry to be able to divide its own value over several cost centres in proportion to given weights, keeping its debit side and the order given, with portions that always total the value to the cent. Weights that are negative or total zero should be refused. Existing entries and their rendered lines stay as they are.

The class describes itself as the management-side split of an accounting entry, yet an instance holds exactly one CentroCusto and one Valor, and the only way to fill them is one Com method at a time. Nothing here relates one entry to another. If an amount has to go to three centres, the caller creates three entries and does the arithmetic for each one, with no help in keeping them consistent with the amount they came from.

The arithmetic is where it goes wrong. ObterLinha writes Valor through FormatarNumerico(2), which probably means two decimals; that formatter should be checked, but the argument fits an amount of money. An unrounded portion stored through ComValor is therefore cut down only when the line is rendered, each line on its own. Take 100.00 over three equal centres: every portion is 33.333..., every line shows 33.33, and the lines total 99.99. The error can also go upward. 0.05 split 70/30 gives 0.035 and 0.015, and rounding halves away from zero yields 0.04 and 0.02, one cent too many.

I want the split to live on the entry, because the entry already knows the value, the debit side and the precision of its line. A method named Ratear takes pairs of cost centre and weight and returns one entry per pair. I accept a sequence of KeyValuePair instead of a dictionary type: a dictionary still fits, while a caller who cares about line order can pass a list. Weights rather than percentages mean 1, 1, 1 works as well as 50, 30, 20, and nobody has to make thirds add up to one hundred.

For the rounding, the obvious option is to round each portion and push the difference onto the last one. With many small portions that difference can grow to several cents and even turn the last portion negative. Instead I round the running total after each centre and give the centre the difference from the previous running total. Since weights are never negative, the running total only moves in one direction, so no portion gets the wrong sign, and the last running total is the whole value. For 100.00 over three equal weights the running totals are 33.33, 66.67 and 100.00, so the portions are 33.33, 33.34 and 33.33. For 0.05 at 70/30 they are 0.04 and 0.05, giving 0.04 and 0.01.

The value itself is rounded first, away from zero. If someone sets 10.005, the portions add up to 10.01, and the final division by the total weight cannot tip a half cent the other way. The number of decimals has to be the same for splitting and for rendering, otherwise the cents reappear as a problem, so I move the 2 into one constant used by both. ObterLinha passes the same number as before, so rendered lines do not change.

Negative weights and a total of zero have no sensible meaning, and the second would end in a division by zero, so both raise ArgumentException. An empty sequence totals zero and falls under the same rule. A single centre with weight zero among others is allowed and gets an entry of 0.00; dropping it silently would break the one-entry-per-pair promise. A very small value behaves likewise: 0.01 over three equal centres gives 0.00, 0.01 and 0.00.

Unlike the Com methods, Ratear leaves the receiver alone, and it ignores the receiver's own CentroCusto, which the comment should say. Callers that start from Criar() keep working unchanged. LancamentoContabil takes a single LancamentoGerencial, so attaching several portions to one accounting entry probably needs its own follow-up there; the portions can already be rendered individually through ObterLinha.

Tests should pin the two worked examples portion by portion, check that the sum equals the value for a negative amount and for uneven weights, and confirm that order and debit side carry over. They should also cover both refusals, the empty sequence, and an unchanged Valor on the receiver after the split.

@@ -1,15 +1,21 @@
 /*
  * Represents the management-side split of an accounting entry, rendered as its own line tagged XX.
  * It follows the same fluent pattern as LancamentoContabil: Criar, Com methods that change the
- * receiver, and Build returning a copy.
+ * receiver, and Build returning a copy. Ratear divides one entry over several cost centres
+ * without losing or gaining cents to rounding.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.QuestorContabil.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.QuestorContabil.Classes
 {
     public class LancamentoGerencial : IRegistro
     {
+        // Shared by ObterLinha and Ratear: shares must be rounded exactly as they are written.
+        private const int CasasDecimaisValor = 2;
+
         private Boolean _debito;
         private LancamentoGerencial() { }
         private LancamentoGerencial(Boolean debito,                                    
@@ -39,7 +45,7 @@
             return Tipo +
                    Debito.FormatarAlfanumerico(2) + 
                    CentroCusto.FormatarAlfanumerico(6) +
-                   Valor.FormatarNumerico(2);
+                   Valor.FormatarNumerico(CasasDecimaisValor);
         }
 
         public static LancamentoGerencial Criar()
@@ -68,6 +74,38 @@
         {
             this.Valor = valor;
             return this.Build();
+        }
+
+        /// <summary>
+        /// Splits Valor over the given cost centres in proportion to their weights: one entry per
+        /// pair, in the same order, with the debit side of this entry. Each share is the difference
+        /// between two rounded running totals, so the shares always add up to the rounded Valor.
+        /// The receiver is not changed and its own CentroCusto is ignored.
+        /// </summary>
+        public IList<LancamentoGerencial> Ratear(IEnumerable<KeyValuePair<string, decimal>> pesosPorCentroCusto)
+        {
+            var pesos = pesosPorCentroCusto.ToList();
+            if (pesos.Any(p => p.Value < 0))
+                throw new ArgumentException("O peso de um centro de custo não pode ser negativo.", "pesosPorCentroCusto");
+
+            decimal pesoTotal = pesos.Sum(p => p.Value);
+            if (pesoTotal == 0)
+                throw new ArgumentException("A soma dos pesos deve ser maior que zero.", "pesosPorCentroCusto");
+
+            decimal valorTotal = Math.Round(this.Valor, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+            decimal pesoAcumulado = 0;
+            decimal valorAcumulado = 0;
+            var lancamentos = new List<LancamentoGerencial>();
+            foreach (var peso in pesos)
+            {
+                pesoAcumulado += peso.Value;
+                decimal novoAcumulado = Math.Round(valorTotal * pesoAcumulado / pesoTotal,
+                                                   CasasDecimaisValor,
+                                                   MidpointRounding.AwayFromZero);
+                lancamentos.Add(new LancamentoGerencial(this._debito, peso.Key, novoAcumulado - valorAcumulado));
+                valorAcumulado = novoAcumulado;
+            }
+            return lancamentos;
         }        
     }
 }
